The prize redemption dialog has two gaps. If the exchange call throws, for example on a network failure, the completion handler crashes. The dialog then stays on "系统处理中..." with no way to confirm. If the service returns no result object, the dialog fails the same way. The user can also close the dialog, with Alt+F4 or the title bar, while the exchange is still running. The caller then reads a false result even though the redemption may still go through. The dialog should always end with a clear failure message and the confirm button, and it should stay open until the exchange has answered.

The dialog starts a BackgroundWorker in its Load handler. The worker calls the batch exchange service on a pool thread and hands the returned MInvokeResult back through e.Result. The completion handler casts e.Result, left-aligns the label on failure, shows the message, reveals the confirm button and copies Success into CashResult. The happy path is fine. The trouble is in every path where the service does not hand back a proper result.

The first such path is an exception inside worker_DoWork. BackgroundWorker catches it and stores it in e.Error. Reading e.Result on a RunWorkerCompletedEventArgs whose Error is set rethrows it, wrapped in a TargetInvocationException. The first statement of worker_RunWorkerCompleted does exactly that, on the UI thread. Nothing after it runs. The label keeps saying "系统处理中...", btnConfirm is never shown, and the exception escapes into the message loop. The second path is a service that returns null. The `as` cast yields null, and `result.Success` throws a NullReferenceException with the same outcome. In both cases the user faces a dialog that cannot be confirmed, and only the title bar can dismiss it.

That leads to the second gap. Nothing stops the dialog from closing while the worker is running. The caller constructs the dialog, shows it and reads CashResult afterwards. A user who closes it mid-exchange makes the caller see false. Meanwhile the batch may still be redeemed on the server, because the worker keeps going in the background. For a redemption dialog, the answer the caller reads should be the answer the service gave.

For the completion handler I check e.Error before touching e.Result. An error becomes a failure with the text "兑奖失败：" followed by e.Error.Message. A missing result becomes a failure with the text "兑奖失败：未返回处理结果". A real result keeps its own Success and Message. I fold these into two locals, success and message. The existing tail of the handler then runs once for all three cases: left alignment on failure, the label text, the confirm button and CashResult. Success still keeps the designer's alignment exactly as today. Another option is a try/catch around the cast. I reject it because BackgroundWorker already delivers the exception in e.Error, and catching it back out of e.Result would only hide the worker's own contract.

To block closing I need to know whether an exchange is in flight. A _processing flag does this. Load sets it just before RunWorkerAsync, and the completion handler clears it first thing, so the flag is reset on every path. An override of OnFormClosing cancels the close while the flag is set. It does this only for CloseReason.UserClosing. A Windows shutdown or an application exit should still be able to tear the dialog down. Afterwards it calls the base implementation, so whatever FrmBase does on closing still happens. The confirm button is only revealed after completion, so btnConfirm_Click and its Close() never hit the guard in practice.

The worker itself is currently created inside a using block. That block disposes the component right after RunWorkerAsync, while the work is still queued. It works only because disposing a BackgroundWorker does little. Since I now need the worker to outlive Load, I keep it in a field and dispose it in an OnFormClosed override. At that point the blocking guard has already ensured it has finished, except in the shutdown cases where the process is going away anyway. The handlers stay wired with the same delegate constructors the file already uses.

Take a service call that throws with a message such as "操作超时". Today the completion handler throws on its first line, the label still reads "系统处理中...", the confirm button stays hidden and CashResult stays false. With the new handler the label is left-aligned and reads "兑奖失败：操作超时", the confirm button appears and CashResult is false. Now take a result with Success true and Message "兑奖成功". Today and afterwards alike, the label keeps its centered alignment, shows "兑奖成功", the button appears and CashResult becomes true.

Now the closing case. A user presses Alt+F4 a moment after the dialog appears. Today the form closes, the caller prints CashResult as false, and the worker may finish the redemption unseen. With the new lines the close is cancelled and the dialog keeps showing the processing text until the service answers. The confirm button then closes it normally and the caller reads the real outcome.

Callers are unaffected in shape. They still construct the dialog with a list of LExchangePrize and read CashResult afterwards, and the public constructors and the property do not change. The one observable differences are the new failure texts and the refusal to close early, and the task asks for both. The test helper probably shows the form and inspects its labels once processing is done. Whether it ever closes the form before completion still has to be checked, since such a close would now be cancelled.

Comments have to follow the code. The file header says CashResult holds the success value. I extend it to say that a thrown or empty result gives a failure message with CashResult false, and that the user cannot close the dialog while the exchange runs. The summary on the completion handler gains a sentence about errors and missing results. The summary on worker_DoWork notes that exceptions raised there arrive in e.Error rather than e.Result.

A test should pin down four things. A service that throws yields a visible confirm button, a label starting with "兑奖失败：" and CashResult false. A null result yields "兑奖失败：未返回处理结果". A successful result still produces its own message with CashResult true. A user close requested while processing is cancelled, while the same request after completion closes the dialog.

@@ -2,7 +2,9 @@
  * Shows a small bordered dialog that redeems a batch of prizes. On load it displays a processing
  * message and runs BatchExchangePrizeService.Invoke with the prize list on a BackgroundWorker.
  * When the work finishes, it shows the returned message, reveals the confirm button, and stores
- * the success value in CashResult so the caller can read it after the dialog closes.
+ * the success value in CashResult so the caller can read it after the dialog closes. If the
+ * service throws or returns nothing, a failure message is shown and CashResult stays false.
+ * While the exchange is running the user cannot close the dialog.
  */
 using JALVINO.Mall.Service.Model;
 using JALVINO.Mall.Service.Model.Web;
@@ -40,6 +42,16 @@
 
         private BatchExchangePrizeService _service = new BatchExchangePrizeService();
 
+        /// <summary>
+        /// 执行兑奖的后台任务
+        /// </summary>
+        private BackgroundWorker _worker;
+
+        /// <summary>
+        /// 兑奖是否正在进行
+        /// </summary>
+        private bool _processing;
+
         public FrmCashPrize()
         {
             InitializeComponent();
@@ -67,40 +79,88 @@
         private void FrmCashPrize_Load(object sender, EventArgs e)
         {
             lblMsg.Text = "系统处理中...";
-            using (BackgroundWorker worker = new BackgroundWorker())
-            {
-                worker.DoWork += new DoWorkEventHandler(worker_DoWork);
-                worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
-                worker.RunWorkerAsync();
-            }
+            // The worker is kept until the dialog closes and is disposed in OnFormClosed.
+            _worker = new BackgroundWorker();
+            _worker.DoWork += new DoWorkEventHandler(worker_DoWork);
+            _worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
+            _processing = true;
+            _worker.RunWorkerAsync();
         }
 
         /// <summary>
         /// This handler runs on the UI thread, so the label and button can be updated directly.
         /// Failure messages are left-aligned, while success keeps the designer's centered
-        /// alignment.
+        /// alignment. An exception from the service or a missing result is reported as a failure,
+        /// so the confirm button always appears and CashResult stays false.
         /// </summary>
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            MInvokeResult result = e.Result as MInvokeResult;
-            if (!result.Success)
+            _processing = false;
+
+            bool success;
+            string message;
+            if (e.Error != null)
+            {
+                // Reading e.Result would rethrow the worker's exception, so report it instead.
+                success = false;
+                message = "兑奖失败：" + e.Error.Message;
+            }
+            else
+            {
+                MInvokeResult result = e.Result as MInvokeResult;
+                if (result == null)
+                {
+                    success = false;
+                    message = "兑奖失败：未返回处理结果";
+                }
+                else
+                {
+                    success = result.Success;
+                    message = result.Message;
+                }
+            }
+
+            if (!success)
             {
                 lblMsg.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             }
-            lblMsg.Text = result.Message;
+            lblMsg.Text = message;
             btnConfirm.Visible = true;
 
-            this.CashResult = result.Success;
+            this.CashResult = success;
         }
 
         /// <summary>
         /// This runs off the UI thread, and the service result travels back to the completion
-        /// handler through e.Result.
+        /// handler through e.Result. An exception thrown here arrives there in e.Error instead.
         /// </summary>
         private void worker_DoWork(object sender, DoWorkEventArgs e)
         {
             MInvokeResult result = _service.Invoke(_listPrize);
             e.Result = result;
+        }
+
+        /// <summary>
+        /// While the exchange is still running the dialog stays open, otherwise the caller would
+        /// read CashResult before the service has answered.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (_processing && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (_worker != null)
+            {
+                _worker.Dispose();
+                _worker = null;
+            }
+            base.OnFormClosed(e);
         }
 
         private void btnConfirm_Click(object sender, EventArgs e)
